When a file is viewed as a PDF, every signature picture is forced to the same 65 by 40 size whatever its shape. A wide signature comes out too tall and a narrow one far too wide, so the signature on the document no longer looks like the one that was given. Signatures should keep their own proportions and be as large as that same space allows. Some templates may be laid out around the fixed size, so a page should be able to ask for the stretched form. A signature with no usable size should still get the full space.

The distortion comes from the loop that runs once the mail merge is done. For each recorded signature position it takes the item there as a WPicture and, if it is one, sets Height to 40 and Width to 65. Neither assignment looks at the size the picture already has, so the only signatures that survive undistorted are those that happen to be drawn in a 65 to 40 ratio.

A signature measuring 300 by 100 shows the problem well. Today it ends up 65 wide and 40 high, which means the width is scaled by about 0.217 and the height by 0.4, so the strokes are drawn nearly twice as tall as they should be. A narrow one measuring 100 by 200 also becomes 65 by 40, and there the width is more than three times what its height calls for. On a document whose point is the signature, that matters more than it would for a decorative image.

The fix I want is to treat 65 by 40 as a box and not as a target size. I compute the ratio of box width to picture width and of box height to picture height, take the smaller, and apply it to both sides. The 300 by 100 signature then gets a scale of about 0.217 and becomes 65 by roughly 21.7. The 100 by 200 one gets 0.2 and becomes 20 by 40. Neither can leave the box, and each touches it on at least one side.

Small signatures need a decision. A 30 by 20 picture is enlarged to 65 by 40 today, and I keep enlarging: its scale is 2, so it becomes 60 by 40. Capping the scale at 1 is tempting for image sharpness, but it would make some signatures shrink on the page for a reason nobody asked about, and the current code clearly intends signatures to fill the space they are given. A signature already in the right ratio, say 130 by 80, gives 65 by 40 both before and after.

Fixing only one dimension, for example always 40 high with the width following, would be simpler, but the 300 by 100 signature would then be 120 wide, nearly double the space it has now, and could push into neighbouring text or a table cell. Fixing only the width has the same flaw in the other direction, since the 100 by 200 one would be 130 high. Using both limits is what keeps existing layouts from growing.

Layouts can still shrink, though. A wide signature now takes about 21.7 of height where it used to take 40, so text below an inline signature may move up. For most templates that is harmless, but one laid out tightly around the fixed size could look different. That is why I add a StretchSignatures property on the view model. It is false by default, so the proportional result is what every page gets, and a page that needs the old size sets it to true. The default has to be the good behaviour, because the pages that build this view model pass only the model and would never turn on something they do not know about.

The setting reaches the merge as an optional last parameter of AssembleWordDocument, next to the signature callback. I could read the property directly inside that method, but it already receives everything that shapes its output as arguments, and keeping it that way makes the dependence visible at the call. The parameter defaults to false to agree with the property. A new value takes effect the next time the PDF is built, since the value is read at the call; a PDF already open is not redrawn.

The awkward case is a signature without a usable size. The size I read after the merge is probably the one DocIO takes from the image itself, and an image stream with nothing in it may well leave a picture whose width or height is zero. Dividing by zero in float arithmetic does not throw; it yields infinity or NaN, which would then be written into the picture. So when either side is zero or less I fall back to the full 65 by 40, exactly what such a picture gets today. The stretched option shares that branch, which keeps the old sizing in one place.

I read both dimensions into locals before assigning either. If the component ever ties one side to the other when a size is set, the second calculation must not start from a value that the first assignment has already changed. It costs two lines and removes a question I would otherwise have to settle by reading library documentation. Within each branch I keep the present order, height first and then width.

The numbers 65 and 40 move into two named constants, because they are now used both as the fallback size and as the limits of the fit. The sizing itself goes into a small method, ResizeSignature, so the loop stays about finding the pictures. The null check stays where it is, and items at a recorded index that are not pictures are still left alone. The comment on AssembleWordDocument says the pictures are resized to 65 by 40, which would become false for most signatures, so it has to describe both outcomes.

A test should pin the sizes for a few shapes: 300 by 100 giving 65 by about 21.7, 100 by 200 giving 20 by 40, 30 by 20 giving 60 by 40, and 130 by 80 giving exactly 65 by 40. With stretching on, all four should give 65 by 40. The comparisons need a small tolerance, as the values are floats. A picture with zero width should give the full box in both modes.

What still deserves a check by eye is a real signature seen through the viewer, to confirm that the picture reports its natural size at that point. If an image carries wide blank margins, those margins count towards its proportions and the visible strokes will look smaller than the box suggests. Trimming them would mean altering the signature image itself, and I leave that alone.

@@ -3,7 +3,8 @@
  * and an optional client, and exposes edit and save rules derived from the file's status. Viewing
  * decodes the file's base64 Word template, mail-merges the dictionary and the custom field values
  * into it with Syncfusion DocIO, converts the result to PDF and pushes a PDF viewer page with that
- * stream as its model. Saving and approving send the file through the REST service. A successful
+ * stream as its model. Signature pictures keep their proportions in that PDF unless
+ * StretchSignatures is set. Saving and approving send the file through the REST service. A successful
  * approval marks the file Completed, refreshes the three-step status tracker and emails the client
  * a notification template. Most members read MyFile through _myFileLoadData, so they depend on the
  * constructor having received a MyFileLoadData.
@@ -38,6 +39,14 @@
         /// edits its items in place.
         /// </summary>
         ObservableCollection<StatusTrackingModel> _statusTrackings;
+        bool _stretchSignatures;
+
+        /// <summary>
+        /// The space a signature picture may take in the merged document. A signature is fitted
+        /// into this box, or fills it completely when it is stretched.
+        /// </summary>
+        const float SignatureBoxWidth = 65;
+        const float SignatureBoxHeight = 40;
         #endregion
 
         #region - Constructor -
@@ -106,6 +115,24 @@
                 if (_myFileLoadData == null)
                     return null;
                 return _myFileLoadData.MyFile;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so signatures keep their proportions in the PDF. Set it to true for
+        /// templates that are laid out around signatures of one fixed size. A new value applies
+        /// the next time the PDF is built.
+        /// </summary>
+        public bool StretchSignatures
+        {
+            set
+            {
+                _stretchSignatures = value;
+                OnPropertyChanged(nameof(StretchSignatures));
+            }
+            get
+            {
+                return _stretchSignatures;
             }
         }
 
@@ -246,7 +273,7 @@
 
                 // The assembled stream is a new Docx stream rewound to position 0, ready for the
                 // PDF conversion.
-                myFileWordStream = AssembleWordDocument(dataDictionary, myFileWordStream, getSignatureStream);
+                myFileWordStream = AssembleWordDocument(dataDictionary, myFileWordStream, getSignatureStream, StretchSignatures);
                 var pdfMemoryStream = LoadDocumentToPdfStream(myFileWordStream);
 
                 // A null PDF stream means no Word document was produced, so the user sees a
@@ -370,9 +397,11 @@
         /// Runs a one-record group mail merge that fills merge fields whose names match the
         /// dictionary keys. The two signature image fields take their image streams from the
         /// callback. Each signature's paragraph and position are recorded so the pictures can be
-        /// resized to 65 by 40 after the merge. Returns null for a null dictionary.
-        /// </summary>
-        MemoryStream AssembleWordDocument(IDictionary<string, object> dataDictionary, MemoryStream wordDocumentStream, Func<string, MemoryStream> getSignatureStream = null)
+        /// resized after the merge. They are fitted into the signature box with their proportions
+        /// kept, or fill the whole box when stretchSignatures is true. Returns null for a null
+        /// dictionary.
+        /// </summary>
+        MemoryStream AssembleWordDocument(IDictionary<string, object> dataDictionary, MemoryStream wordDocumentStream, Func<string, MemoryStream> getSignatureStream = null, bool stretchSignatures = false)
         {
             if (dataDictionary == null)
             {
@@ -420,8 +449,7 @@
                     var picture = wordImageParagraph.Paragraph.Items[wordImageParagraph.Index] as WPicture;
                     if(picture != null)
                     {
-                        picture.Height = 40;
-                        picture.Width = 65;
+                        ResizeSignature(picture, stretchSignatures);
                     }
                 }
 
@@ -434,6 +462,32 @@
 
                 return memoryStream;
             }
+        }
+
+        /// <summary>
+        /// Sizes a signature picture for the signature box. Unless it is stretched, the picture is
+        /// scaled up or down by one factor until it touches the box. For example, 300 by 100
+        /// becomes 65 by about 21.7, and 100 by 200 becomes 20 by 40.
+        /// </summary>
+        void ResizeSignature(WPicture picture, bool stretch)
+        {
+            // Both sides are read before either is set, so the first assignment cannot influence
+            // the second.
+            float width = picture.Width;
+            float height = picture.Height;
+
+            // A picture without a usable size has no proportions to keep, so it fills the box.
+            if (stretch || width <= 0 || height <= 0)
+            {
+                picture.Height = SignatureBoxHeight;
+                picture.Width = SignatureBoxWidth;
+                return;
+            }
+
+            // The smaller factor keeps both sides inside the box.
+            float scale = Math.Min(SignatureBoxWidth / width, SignatureBoxHeight / height);
+            picture.Height = height * scale;
+            picture.Width = width * scale;
         }
 
         /// <summary>
